Eleven crane levels in LevelSettings (3, 4, 6, 7, 8, 9, 11, 13, 15, 16 and 18) each carry their own copy of the same startup block. It hides the hand brake and the machine switcher, marks the level as a crane level, places the crane camera, then gathers and reveals the finish and objective points. The copies differ only in the camera position and in whether objective points are used. Their statement order has already drifted, so it is hard to tell deliberate differences from accidental ones. Any change to crane-level startup has to be repeated eleven times. Crane-level startup should be defined once, and every level should behave exactly as it does now.

LevelSettings is one large switch. Roughly half of its cases are crane levels, and each of those repeats the same sequence. It hides handBrakeButton and machineswitcher, sets craneLevel to true, activates craneCam, and copies the position and rotation of one craneCamPos entry onto it. It then calls getFinishPoints and usually getObjPoints, followed by setFinishPoint and usually setObjPoint. Case to case, the only real variation is the craneCamPos index (0, 1, 2 or 3) and whether objective points take part. Levels 11 and 18 gather and reveal only finish points.

The copies are not textually identical. Level 3 sets craneLevel and positions the camera before hiding the two buttons, while level 4 hides the buttons first. Levels 9 and 16 hide water in the middle of the block. Level 8 sets switchVehiclePoint and hides water after placing the camera. None of these orderings matter for the button and camera lines, because those touch unrelated objects. A reader cannot tell that without checking each one, which is the awkwardness I want to remove. The later levels 13, 15, 16 and 18 are copies of 4, 7, 9 and 11 with a different dialog string, so the duplication is still growing.

I will add one private routine, setupCraneLevel, taking the camera position index and a flag for whether objective points are used. It does the button hiding, the craneLevel flag, the camera activation and placement, and then the gathering and revealing of points. Every crane case reduces to its indexesArray, levelItemsIndex and dialog, any level-specific preparation, one call, and any level-specific follow-up.

I include the point gathering in the routine instead of leaving it in each case because it carries an ordering rule. The existing top comment states it: getFinishPoints must run before setFinishPoint, because setFinishPoint indexes the gathered array. Putting both steps in one place enforces that rule by construction. The withObjPoints flag covers levels 11 and 18, which never call getObjPoints or setObjPoint. With false, those levels behave as now: ObjPoints is left as it was and setObjPoint is not called.

The real ordering constraints come from setFinishPoint and from FindGameObjectsWithTag. On levels 3, 6 and 8, setFinishPoint compares switchVehiclePoint with finPointCount and hands control to machines[6] when they match. So switchVehiclePoint must hold its level value before setFinishPoint runs. Today level 3 and level 6 assign it after getObjPoints and before setFinishPoint, and level 8 assigns it before getFinishPoints. Neither gather routine reads switchVehiclePoint, so assigning it just before the helper call is equivalent in all three cases.

Hiding water is the other constraint. getFinishPoints and getObjPoints use FindGameObjectsWithTag, which only finds active objects. If any tagged point probably sits under the water object, hiding water before gathering changes which points are found. Levels 8, 9, 11 and 16 (and 18) all hide water before gathering today. I keep water.SetActive(false) ahead of the call in each of them, so gathering sees the same active set as before.

Level 3 is a useful worked example. Today it sets craneLevel, activates craneCam, places it at craneCamPos[0], hides the two buttons, and gathers both kinds of points. It then sets switchVehiclePoint to 1, reveals finishPoints[0] (finPointCount is 0), and reveals ObjPoints[0]. Because 1 does not equal 0, no handover happens. Under the new lines, switchVehiclePoint is set to 1 and setupCraneLevel(0, true) runs. It hides the buttons, sets craneLevel, places the camera at craneCamPos[0], gathers, and reveals finishPoints[0] and ObjPoints[0], again with no handover. The end state is the same. The comment about "setFinishPoint runs below" becomes slightly wrong, so I reword it to say the helper call is what runs setFinishPoint with finPointCount 0.

Level 11 is the other example. Today it sets controllerButtons active, shows the dialog and hides water. It then hides the buttons, activates the crane camera at craneCamPos[3], calls only getFinishPoints and setFinishPoint, and presets dumpedSand. Under the new lines, controllerButtons, the dialog and water stay where they are. The middle collapses into setupCraneLevel(3, false), which does the same button and camera work and calls only the finish-point pair, and dumpedSand is still set afterwards. Its existing comment about objective points not being gathered stays true and sits just above the call.

Level 6 keeps its dumpedSand preset after the helper, as today it comes after setObjPoint. Level 8's two preparatory lines, switchVehiclePoint = 1 and hiding water, move above the call and otherwise stay unchanged. The drive levels (1, 2, 5, 10, 14, 17) and the helicopter levels (12, 19) also share code with each other. They have different shapes, though: the camera is attached to a machine instead of placed, and 12 and 19 reveal objective points before finish points. I leave them alone so this change stays about one thing.

The top-of-method comment currently describes the crane work as something the cases do themselves. I rewrite it so it says crane cases delegate to setupCraneLevel, which gathers before revealing. It also says anything that must precede gathering, namely switchVehiclePoint and hiding water, is done before that call. It keeps the original note that other cases call getFinishPoints before setFinishPoint. The helper gets its own summary and a short comment on the switchVehiclePoint requirement, so the constraint lives next to the code that depends on it.

Nothing public changes. setupCraneLevel is private, in the same style as setSittingPrefab, and LevelSettings keeps its signature. The tail of LevelSettings, which activates machines and items from indexesArray and levelItemsIndex, is untouched, and Start still runs LevelSettings before reading vehicleIncrement. The existing expectation that a crane level starts with craneLevel true and craneCam active still holds, since the helper sets both.

A test should pin the observable start state of each crane level. craneLevel should be true, craneCam active, and handBrakeButton and machineswitcher inactive. The camera should sit at the expected craneCamPos entry: 0 for 3, 6 and 8, 1 for 4 and 13, 2 for 9 and 16, and 3 for 7, 11, 15 and 18. Exactly finishPoints[0] should be active among the gathered finish points.

For levels 3, 6 and 8, the test should also assert that no handover has happened at start: machines[6] is not yet the RCC target and machineControls[4] is still shown. For 11 and 18 it should confirm that objective points are left alone. These checks should pass against the current code, so the same tests fail only if the consolidation changes behaviour.

@@ -233,8 +233,11 @@
 	{
 
 		// Each case sets the machine and item lists, the dialog text and the camera. Crane cases
-		// also hide the hand brake and machine switcher and place craneCam at one craneCamPos
-		// entry; getFinishPoints must run before setFinishPoint, which indexes the gathered array.
+		// hand the rest to setupCraneLevel, which hides the hand brake and machine switcher, places
+		// craneCam at one craneCamPos entry and gathers then reveals the level's points; whatever
+		// must precede the gathering, such as switchVehiclePoint or hiding water, is set before
+		// that call. Other cases call getFinishPoints before setFinishPoint, which indexes the
+		// gathered array.
 		switch (levelNo) {
 
 		case 1:
@@ -275,23 +278,10 @@
 			mainDialog = "Level 3:   Pick up the pillars from the construction site and load them onto the flatbed truck. Then drive the truck to the bridge construction site.";
 			setCoroutine (mainDialog);
 
-			craneLevel = true;
-			craneCam.SetActive (true);
-
-			craneCam.transform.position = craneCamPos [0].position;
-			craneCam.transform.rotation = craneCamPos [0].rotation;
-			handBrakeButton.gameObject.SetActive (false);
-			machineswitcher.gameObject.SetActive (false);
-
-
-			getFinishPoints ();
-			getObjPoints ();
-			// setFinishPoint runs below with finPointCount 0, so no handover happens yet; it
-			// happens once finPointCount reaches 1.
+			// setupCraneLevel calls setFinishPoint with finPointCount 0, so no handover happens
+			// yet; it happens once finPointCount reaches 1.
 			switchVehiclePoint = 1;
-
-			setFinishPoint ();
-			setObjPoint ();
+			setupCraneLevel (0, true);
 
 			break;
 	
@@ -301,18 +291,7 @@
 			mainDialog = "Level 4:   Place the pillars and then the bridge parts.";
 			setCoroutine (mainDialog);
 
-			handBrakeButton.gameObject.SetActive (false);
-			machineswitcher.gameObject.SetActive (false);
-			craneLevel = true;
-			craneCam.SetActive (true);
-
-			craneCam.transform.position = craneCamPos [1].position;
-			craneCam.transform.rotation = craneCamPos [1].rotation;
-			getFinishPoints ();
-			getObjPoints ();
-
-			setFinishPoint ();
-			setObjPoint ();
+			setupCraneLevel (1, true);
 
 			break;
 
@@ -339,21 +318,10 @@
 			mainDialog = "Level 6:   Load the flatbed with cement slabs and transport them to the bridge site.";
 			setCoroutine (mainDialog);
 
-			handBrakeButton.gameObject.SetActive (false);
-			machineswitcher.gameObject.SetActive (false);
-			craneLevel = true;
-			craneCam.SetActive (true);
-
-			craneCam.transform.position = craneCamPos [0].position;
-			craneCam.transform.rotation = craneCamPos [0].rotation;
-			getFinishPoints ();
-			getObjPoints ();
 			// With finPointCount starting at 0, the handover to machines[6] happens only after two
 			// finish points have been passed.
 			switchVehiclePoint = 2;
-
-			setFinishPoint ();
-			setObjPoint ();
+			setupCraneLevel (0, true);
 			// Preset so that checks requiring dumpedSand pass on this level without a prior
 			// extraction.
 			dumpedSand = true;
@@ -366,18 +334,7 @@
 			mainDialog = "Level 7:   Now place the slabs, one by one, to block the canal water.";
 			setCoroutine (mainDialog);
 
-			handBrakeButton.gameObject.SetActive (false);
-			machineswitcher.gameObject.SetActive (false);
-			craneLevel = true;
-			craneCam.SetActive (true);
-
-			craneCam.transform.position = craneCamPos [3].position;
-			craneCam.transform.rotation = craneCamPos [3].rotation;
-			getFinishPoints ();
-			getObjPoints ();
-
-			setFinishPoint ();
-			setObjPoint ();
+			setupCraneLevel (3, true);
 
 			break;
 
@@ -387,20 +344,9 @@
 			mainDialog = "Level 8:   Now load the flatbed truck with pillars and drive the truck to the bridge site, indicated with the green mark.";
 			setCoroutine (mainDialog);
 
-			handBrakeButton.gameObject.SetActive (false);
-			machineswitcher.gameObject.SetActive (false);
-			craneLevel = true;
-			craneCam.SetActive (true);
-
-			craneCam.transform.position = craneCamPos [0].position;
-			craneCam.transform.rotation = craneCamPos [0].rotation;
 			switchVehiclePoint = 1;
 			water.SetActive (false);
-			getFinishPoints ();
-			getObjPoints ();
-
-			setFinishPoint ();
-			setObjPoint ();
+			setupCraneLevel (0, true);
 
 			break;
 
@@ -410,19 +356,8 @@
 			mainDialog = "Level 9:   The pillars have been placed, just install the briage parts to complete the task.";
 			setCoroutine (mainDialog);
 
-			handBrakeButton.gameObject.SetActive (false);
-			machineswitcher.gameObject.SetActive (false);
 			water.SetActive (false);
-			craneLevel = true;
-			craneCam.SetActive (true);
-
-			craneCam.transform.position = craneCamPos [2].position;
-			craneCam.transform.rotation = craneCamPos [2].rotation;
-			getFinishPoints ();
-			getObjPoints ();
-
-			setFinishPoint ();
-			setObjPoint ();
+			setupCraneLevel (2, true);
 
 			break;
 
@@ -453,18 +388,9 @@
 			mainDialog = "Remove the slabs to reconnect the canal water.";
 			setCoroutine (mainDialog);
 			water.SetActive (false);
-			handBrakeButton.gameObject.SetActive (false);
-			machineswitcher.gameObject.SetActive (false);
-
-			craneLevel = true;
-			craneCam.SetActive (true);
-
-			craneCam.transform.position = craneCamPos [3].position;
-			craneCam.transform.rotation = craneCamPos [3].rotation;
 			// Finish points are gathered and revealed here, but objective points are not gathered
 			// on this level.
-			getFinishPoints ();
-			setFinishPoint ();
+			setupCraneLevel (3, false);
 			dumpedSand = true;
 
 			break;
@@ -495,18 +421,7 @@
 			mainDialog = "Place the pillars and then the bridge parts.";
 			setCoroutine (mainDialog);
 
-			handBrakeButton.gameObject.SetActive (false);
-			machineswitcher.gameObject.SetActive (false);
-			craneLevel = true;
-			craneCam.SetActive (true);
-
-			craneCam.transform.position = craneCamPos [1].position;
-			craneCam.transform.rotation = craneCamPos [1].rotation;
-			getFinishPoints ();
-			getObjPoints ();
-
-			setFinishPoint ();
-			setObjPoint ();
+			setupCraneLevel (1, true);
 
 			break;
 
@@ -532,18 +447,7 @@
 			mainDialog = "Now place the slabs, one by one, to block the canal water.";
 			setCoroutine (mainDialog);
 
-			handBrakeButton.gameObject.SetActive (false);
-			machineswitcher.gameObject.SetActive (false);
-			craneLevel = true;
-			craneCam.SetActive (true);
-
-			craneCam.transform.position = craneCamPos [3].position;
-			craneCam.transform.rotation = craneCamPos [3].rotation;
-			getFinishPoints ();
-			getObjPoints ();
-
-			setFinishPoint ();
-			setObjPoint ();
+			setupCraneLevel (3, true);
 
 			break;
 
@@ -553,19 +457,8 @@
 			mainDialog = "The pillars have been placed, just install the briage parts to complete the task.";
 			setCoroutine (mainDialog);
 
-			handBrakeButton.gameObject.SetActive (false);
-			machineswitcher.gameObject.SetActive (false);
 			water.SetActive (false);
-			craneLevel = true;
-			craneCam.SetActive (true);
-
-			craneCam.transform.position = craneCamPos [2].position;
-			craneCam.transform.rotation = craneCamPos [2].rotation;
-			getFinishPoints ();
-			getObjPoints ();
-
-			setFinishPoint ();
-			setObjPoint ();
+			setupCraneLevel (2, true);
 
 			break;
 
@@ -594,16 +487,7 @@
 			mainDialog = "Remove the slabs to reconnect the canal water.";
 			setCoroutine (mainDialog);
 			water.SetActive (false);
-			handBrakeButton.gameObject.SetActive (false);
-			machineswitcher.gameObject.SetActive (false);
-
-			craneLevel = true;
-			craneCam.SetActive (true);
-
-			craneCam.transform.position = craneCamPos [3].position;
-			craneCam.transform.rotation = craneCamPos [3].rotation;
-			getFinishPoints ();
-			setFinishPoint ();
+			setupCraneLevel (3, false);
 			dumpedSand = true;
 
 			break;
@@ -648,6 +532,36 @@
 			levelItems [levelItemsIndex [b]].item.SetActive (true);
 		}
 
+	}
+
+	/// <summary>
+	/// Shared startup for the crane levels: hides the hand brake and machine switcher, marks the
+	/// level as a crane level and places craneCam at craneCamPos[camPosIndex], then gathers and
+	/// hides the finish points (and the objective points when withObjPoints is true) and reveals
+	/// the entries at finPointCount and ObjPointCount.
+	/// </summary>
+	void setupCraneLevel(int camPosIndex, bool withObjPoints)
+	{
+		handBrakeButton.gameObject.SetActive (false);
+		machineswitcher.gameObject.SetActive (false);
+		craneLevel = true;
+		craneCam.SetActive (true);
+
+		craneCam.transform.position = craneCamPos [camPosIndex].position;
+		craneCam.transform.rotation = craneCamPos [camPosIndex].rotation;
+
+		// Gathering comes before revealing, since setFinishPoint and setObjPoint index the
+		// gathered arrays. On levels 3, 6 and 8 setFinishPoint also compares finPointCount with
+		// switchVehiclePoint, so that must be set before this call.
+		getFinishPoints ();
+		if (withObjPoints) {
+			getObjPoints ();
+		}
+
+		setFinishPoint ();
+		if (withObjPoints) {
+			setObjPoint ();
+		}
 	}
 
 	void setSittingPrefab()
